The background animation component can remember only one clip that is waiting for the current one to end. If a second clip has to wait before the first has started, the first is dropped without a trace. If a clip that plays straight away is chosen meanwhile, it overtakes the waiting one, so the closing clip of a process can appear after the opening clip of the next. We want waiting clips to start in the order battle input chose them, with none of the closing clips lost, without fast input building up a long backlog, and with the end reported only once all have played.

The weakness sits in how AnimatorPlay and Play share one string, m_buf_animator_name. AnimatorPlay finds the built name in the animator's list and looks at the process digit of the clip after it. If that digit matches the current process, the clip goes to MultiPlay at once. If it differs, or the match is the last clip, the name is stored, and Play hands it to RePlay once the animator reports its end.

A single string can hold only one decision. The store is a plain assignment, so a second clip that has to wait overwrites the first. Nothing checks whether the earlier name was ever started, and nothing reports that it disappeared. IsPlayEnd then looks only at the survivor.

The second fault is about order. The branch that calls MultiPlay never looks at m_buf_animator_name. A clip from that branch therefore starts immediately even when an older one is still waiting, and the older one follows once the newer has ended. The guard at the top of Play makes this easier to reach: while the group or index is -1, Play returns early, so a clip kept at the end of one process stays waiting across the change to the next.

Take clips named P100, P110, P200 and P210, with the process index at 0 and P110 chosen. The following clip is P200, whose digit 2 differs from 1, so P110 is kept. If the process index becomes 1 before P110 starts, choosing P200 finds P210 after it, the digits agree, and P200 plays at once. P110 is still in the string and runs afterwards. Under the new lines P110 is waiting when P200 arrives, so P200 joins behind it and Play starts P110 first, then P200.

Now take a list of P100, P200 and P300, where each process has a single clip. P100 is kept because P200 carries another digit. If P200 is chosen before P100 starts, it is kept as well, because P300 carries 3, and today P100 is simply gone. With an ordered list both stay, and Play takes P100 on one call and P200 on a later one, after P100 has ended.

So the string becomes a list of small records, each with the clip name and whether it is the kept kind. I need the kind for two reasons. The two kinds start through different animator calls today, RePlay for kept clips and MultiPlay for the rest, and I want each to go on starting through its own call. The kind also decides what happens when clips pile up.

A plain first-in, first-out queue of names is the obvious alternative, but it makes the background lag. Clips that play at once arrive with input, and today a newer one starts without waiting for the one before it. If every one of them queued behind a kept clip and then ran in full, the picture would fall further behind with each entry. So when the last waiting clip and the new one are both of the at-once kind, the new one takes its place. That mirrors what these clips already do when nothing is waiting. Kept clips are never replaced.

Another option is to flush the kept clip, starting it immediately when something newer arrives. That would cut off the running clip, which is exactly what keeping the name is meant to avoid. I could also make the caller hold back until IsPlayEnd is true, but the controller holds an array of these components, and the ordering rule belongs with the code that decides a clip has to wait.

A repeated request needs care. Today, storing the same name twice leaves one pending clip, which plays once. A naive list would play it twice. I therefore ignore a request whose name matches the last waiting entry, which keeps the present outcome for that case.

Several results must hold still. With nothing waiting, an at-once clip still goes straight to MultiPlay, even if a kept clip has already been started and is running. A name missing from the list still does nothing. A following clip whose second character is not a digit still means neither playing nor keeping. The last clip in the list still leaves the process number at 0 and is compared as before. I move that comparison into its own method so AnimatorPlay reads as a decision followed by an action.

The name should be settled at the moment an entry is picked, because it contains the process digit and the process may move on while the clip waits. AnimatorPlay already builds the name first, but it takes a whole stInfo to do so, and ChangeAnimator fills in two such records by hand although only the group and index reach the name. I let GetAnimatorName take those two numbers and have the three call sites pass a finished name. The ref values and the returned 1 and 2 are untouched.

Play keeps its early return, so waiting clips hold their place while the group or index is -1 and resume in order afterwards. It starts at most one clip per call and removes it from the list before starting it. This relies on the animator no longer reporting its end once a clip has been started. The present code leans on the same thing, since it clears the name right after RePlay and IsPlayEnd then depends on the animator alone.

IsPlayEnd changes in a way a caller can notice. It stays false until every waiting clip has started and the last one has ended, so it can turn true later than today in the two faulty cases. Anything that waits for the end before moving on will probably wait for those extra clips, which is the intended result, though the controller's use of it deserves a check. Awake empties the list where it used to reset the string, and OnDestroy empties it too, so no name outlives the animator.

A test should pin down both examples: P110 before P200, and P100 before P200 with neither lost. It should also check that two at-once clips arriving behind a kept one leave only the newer, that choosing the same kept clip twice in a row plays it once, and that IsPlayEnd stays false while anything waits. A final case with an empty list should confirm that an at-once clip starts in the same call that chose it.

@@ -5,9 +5,11 @@
  * on (OnTrigger). The controller unpacks this component's cursor and indices from a shared record
  * in AppBattleData, then calls StartAnimator or ChangeAnimator to pick an entry and build a clip
  * name from process, group and index. AnimatorPlay plays that clip at once, or, when the clip
- * after it in the list carries another process digit, keeps its name in m_buf_animator_name. Play,
- * called each frame by the controller, starts the kept clip once the current one has ended.
+ * after it in the list carries another process digit, keeps it in m_wait_clips. While anything is
+ * waiting there, later clips line up behind it instead of overtaking it. Play, called each frame
+ * by the controller, starts the oldest waiting clip once the current one has ended.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //背景アニメ
@@ -32,8 +34,22 @@
 	//アニメーター配列
 	private aeAnimationEngine.ae2DAnimatorComponent m_animator = null;
 
-	//再生待ちのアニメーター名
-	private string m_buf_animator_name;
+	//再生待ちのアニメ
+	private struct stWaitClip
+	{
+		//アニメーター名(選ばれた時点のプロセス番号を含む)
+		public string name;
+
+		//true:前のアニメの終了を必ず待つ false:待ちがなければすぐに再生
+		public bool is_keep;
+	}
+
+	/// <summary>
+	/// Clips that have been chosen but not started, oldest first. Kept clips are never dropped.
+	/// Two neighbouring clips of the other kind never wait together, because the newer one takes
+	/// the place of the older one.
+	/// </summary>
+	private List<stWaitClip> m_wait_clips = new List<stWaitClip>();
 
 	//トリガー種別
 	public enum eTrigger
@@ -56,7 +72,7 @@
 			m_animator = base.GetComponent<aeAnimationEngine.ae2DAnimatorComponent>();
 			m_animator.SetSpeedType( aeSpeedRate.eType.BATTLE );
 		}
-		m_buf_animator_name = string.Empty;
+		m_wait_clips.Clear();
 
 		// 全部表示非表示をきめる
 		for( int i=0;i<anim_com.ANIMATORS.Length;i++ )
@@ -70,6 +86,8 @@
 
 	public override void OnDestroy( )
 	{
+		m_wait_clips.Clear();
+
 		if( m_animator != null )
 		{
 			m_animator.OnDestroy();
@@ -82,7 +100,8 @@
 		// アニメーション情報がなければ入力を行えない。
 		AppBattleBGAnimationCtrlComponent.stInfo info = AppBattleData.GetBGAnimationInfo();
 		// Both values are -1 after the controller's Awake or ChangeProcess and before any start,
-		// so nothing advances in that state.
+		// so nothing advances in that state. Waiting clips hold their place and resume in order
+		// after the next start.
 		if ( info.current_group_index == -1 || info.current_index == -1)
 		{
 			return;
@@ -90,21 +109,22 @@
 		// エネルギー減少によるアニメ時間速度変化のポーズ
 		AppBattleObject.ExecuteAnimatorWithPhrasePause( m_animator );
 
-		// A kept clip starts only after the current one has finished. Clearing the buffer
-		// afterwards lets IsPlayEnd report the end.
-		if( m_animator.IsPlayEnd( ) && m_buf_animator_name != string.Empty )
-		{
-			m_animator.RePlay( m_buf_animator_name, false );
-			m_buf_animator_name = string.Empty;
+		// A waiting clip starts only after the current one has finished, oldest first and at most
+		// one per call. Once the list is empty, IsPlayEnd can report the end.
+		if( m_animator.IsPlayEnd( ) && m_wait_clips.Count > 0 )
+		{
+			stWaitClip clip = m_wait_clips[ 0 ];
+			m_wait_clips.RemoveAt( 0 );
+			PlayClip( clip );
 		}
 	}
 
 	// アニメーター名の取得
-	private string GetAnimatorName( AppBattleBGAnimationCtrlComponent.stInfo info )
+	private string GetAnimatorName( int group_index, int index )
 	{
 		// Example: process index 0, group 2 and index 1 give "P1" + "2" + "1" = "P121". The second
-		// character is the process digit that ChangeAnimator and AnimatorPlay read back.
-		return "P" + ( AppBattleData.GetProcessIndex() + 1 ).ToString() + info.current_group_index.ToString() + info.current_index.ToString( );
+		// character is the process digit that ChangeAnimator and CheckKeep read back.
+		return "P" + ( AppBattleData.GetProcessIndex() + 1 ).ToString() + group_index.ToString() + index.ToString( );
 	}
 
 	// 次の起動トリガーのアニメ番号を取得
@@ -147,7 +167,7 @@
 			info.current_group_index++;
 			info.current_index++;
 
-			AnimatorPlay( info );
+			AnimatorPlay( GetAnimatorName( info.current_group_index, info.current_index ) );
 			return true;
 		}
 		return false;
@@ -177,15 +197,9 @@
 					current_index = 0;
 					next_index = i + 1;
 
-					AppBattleBGAnimationCtrlComponent.stInfo info = new AppBattleBGAnimationCtrlComponent.stInfo( );
-					info.input_count = input_count;
-					info.next_index = next_index;
-					info.current_index = current_index;
-					info.current_group_index = current_group_index;
-
 					if( success )
 					{
-						AnimatorPlay( info );
+						AnimatorPlay( GetAnimatorName( current_group_index, current_index ) );
 					}
 					return 1;
 				}
@@ -203,13 +217,7 @@
 				next_index += 1;
 				current_index += 1;
 
-				AppBattleBGAnimationCtrlComponent.stInfo info = new AppBattleBGAnimationCtrlComponent.stInfo( );
-				info.input_count = input_count;
-				info.next_index = next_index;
-				info.current_index = current_index;
-				info.current_group_index = current_group_index;
-
-				AnimatorPlay( info );
+				AnimatorPlay( GetAnimatorName( current_group_index, current_index ) );
 
 				return 2;
 			}
@@ -218,42 +226,91 @@
 	}
 
 	// アニメーションの再生
-	private void AnimatorPlay( AppBattleBGAnimationCtrlComponent.stInfo info )
-	{
-		string animator_name = GetAnimatorName( info );
-
+	private void AnimatorPlay( string animator_name )
+	{
 		string[] names = m_animator.GetAnimatorNames();
-		for( int i = 0; i < names.Length; i++ )
-		{
-			if( names[ i ] == animator_name )
-			{
-				int process_no = 0;
-				// process_no is read from the second character of the clip that follows the match.
-				// If the match is the last clip, TryParse is skipped and process_no stays 0. If
-				// the following digit does not parse, neither branch runs.
-				if( names.Length == i + 1 || int.TryParse( names[ i + 1 ].Substring( 1, 1 ), out process_no ) )
-				{
-					// プロセスの番号が違うものはバッファへ格納
-					if( process_no != AppBattleData.GetProcessIndex( ) + 1 )
-					{
-						m_buf_animator_name = animator_name;
-					}
-					else
-					{
-						m_animator.MultiPlay( animator_name, false );
-					}
-				}
-
-				// 処理はおわり
-				break;
-			}
-		}
-	}
+		int index = System.Array.IndexOf( names, animator_name );
+		if( index == -1 )
+		{
+			// リストにないアニメは再生しない
+			return;
+		}
+
+		stWaitClip clip = new stWaitClip( );
+		clip.name = animator_name;
+		if( !CheckKeep( names, index, out clip.is_keep ) )
+		{
+			return;
+		}
+
+		// 待ちがなければすぐに再生
+		if( !clip.is_keep && m_wait_clips.Count == 0 )
+		{
+			PlayClip( clip );
+			return;
+		}
+		AddWaitClip( clip );
+	}
+
+	// 前のアニメの終了を必ず待つアニメかどうか
+	private bool CheckKeep( string[] names, int index, out bool is_keep )
+	{
+		is_keep = false;
+
+		// process_no is read from the second character of the clip that follows. If the clip is
+		// the last one, TryParse is skipped and process_no stays 0. If the following digit does
+		// not parse, false is returned and the clip is neither played nor kept.
+		int process_no = 0;
+		if( index + 1 < names.Length && !int.TryParse( names[ index + 1 ].Substring( 1, 1 ), out process_no ) )
+		{
+			return false;
+		}
+
+		// 次のアニメとプロセスの番号が違うものは待たせる
+		is_keep = process_no != AppBattleData.GetProcessIndex( ) + 1;
+		return true;
+	}
+
+	// 再生待ちの最後尾へ追加
+	private void AddWaitClip( stWaitClip clip )
+	{
+		int last = m_wait_clips.Count - 1;
+		if( last >= 0 )
+		{
+			// 同じアニメを続けて待たせない
+			if( m_wait_clips[ last ].name == clip.name )
+			{
+				return;
+			}
+
+			// Neither of the two has to be kept, so the newer one takes over, as it would if
+			// nothing were waiting. This keeps fast input from building up a backlog.
+			if( !m_wait_clips[ last ].is_keep && !clip.is_keep )
+			{
+				m_wait_clips[ last ] = clip;
+				return;
+			}
+		}
+		m_wait_clips.Add( clip );
+	}
+
+	// 種類に合わせて再生を開始
+	private void PlayClip( stWaitClip clip )
+	{
+		if( clip.is_keep )
+		{
+			m_animator.RePlay( clip.name, false );
+		}
+		else
+		{
+			m_animator.MultiPlay( clip.name, false );
+		}
+	}
+
 	// 再生終了
 	public bool IsPlayEnd( )
 	{
-		// Reports finished only when the clip has ended and no name is still waiting in the
-		// buffer.
-		return m_animator.IsPlayEnd( ) && m_buf_animator_name == string.Empty;
+		// Reports finished only when the clip has ended and no other clip is still waiting.
+		return m_animator.IsPlayEnd( ) && m_wait_clips.Count == 0;
 	}
 }
